Callers of the auto brightness feature can learn only that it is supported and whether it is enabled. When it is blocked, nothing states the cause. When the display has a light sensor but never gave an on/off state at start-up, the cached value looks like any other. A settings screen therefore cannot explain itself to the user. Let callers ask for the feature's current availability and tell apart usable, not supported, blocked by HDR, and on/off state not yet known. A successful write should settle an unknown state. Existing support, enabled and value results must stay the same.

The class comment sums up the present design: support is settled in the constructor from the presence of a light sensor, the cached value is seeded from the display, reads return that cached value, and the feature reports itself disabled while HDR is on. Each of these is a separate fact, and a caller who wants to explain the feature's condition has to piece them together. One fact, whether the display ever told us its state, is not recorded anywhere.

The gap starts in the constructor. The value is stored only when the sensor is supported and the read succeeds. If the read fails, the block is skipped and the cache keeps whatever it started with, which is probably false given the base class default. That looks just like a display that answered "off". A read can also succeed with a null value, and then null is cached without any sign of what it means.

I want one property that answers the whole question, so I add an Availability property returning a small enum with Available, NotSupported, BlockedByHdr and StateUnknown. I considered a text message instead, but wording belongs to whoever shows it, and an enum lets a screen choose its own text. Several separate booleans would leave every caller to decide which one wins when two apply.

For the unknown state, checking whether the cached value is null is tempting, but it covers only the successful read without a value. The failed read would still pass as a real "off". A private flag, _isStateKnown, covers both: it begins false, becomes true in the constructor only when a non-null value arrives, and becomes true again when the display accepts a write.

SetValue needs a little restructuring for this. Today it returns SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue), so the local value changes only after the display write succeeds. I keep that order and the same result, but split the expression so the flag can be raised between the two steps. A rejected write returns false before touching either the flag or the cache. Raising the flag ahead of SetValueLocal matters if storing the value notifies listeners, which I have not checked: a listener asking for Availability then already gets the new answer. The constructor follows the same order.

The order of the conditions is deliberate. Support comes first because a missing sensor is permanent and HDR is beside the point there. It also protects a disposed instance: the HDR lookup needs the device, and disposal clears both the device and IsSupported, so returning NotSupported early means the lookup is never reached. HDR comes next, since it is what currently blocks the user, and the unknown state is last. I reuse ShouldBeDisabled for the HDR check so that the new property and the enabled flag cannot drift apart.

Take a display with a sensor, HDR off, whose first read fails. Under the present lines the block is skipped and a caller has nothing that marks the cached value as unfounded. Under the new lines _isStateKnown stays false and Availability gives StateUnknown. If SetValue(true) is then accepted by the display, the flag turns true and Availability gives Available. If the display rejects it, SetValue returns false as it does now and Availability remains StateUnknown.

Now take the same display reading "on" at start-up, with HDR switched on later. The value true is cached as before and the flag is true. While HDR is on, Availability gives BlockedByHdr; once it is off again the answer returns to Available with no further call, because the HDR feature is looked up each time. One corner remains: if the display accepts a write but SetValueLocal refuses the value, SetValue still returns false, yet the state counts as known. I accept that, since the flag speaks about the display having taken an on/off state.

I leave the enabled flag alone. Making it false for a missing sensor or an unknown state would be a visible change for existing screens, and in the unknown case it could stop a user from making the very write that settles the matter. The feature table builds this class with just the device, and that construction keeps working because the constructor's parameters do not change. The class comment gains a sentence on the new property, and the short-circuit remark in SetValue is reworded, as it would no longer be true.

Tests with a fake device should pin each of the four answers, and the precedence where two conditions meet: no sensor with HDR on gives NotSupported, and an unknown state with HDR on gives BlockedByHdr. They should cover both ways into StateUnknown, a failed read and a successful read without a value, then an accepted and a rejected write from there. A final case should dispose the feature and check that Availability gives NotSupported without throwing.

@@ -3,7 +3,8 @@
  * constructor by whether a light sensor is present, and the cached value is then seeded from the
  * display. Writes go to the display first and update the cached value only if the display accepts
  * them; reads return the cached value. The feature reports itself disabled while the device's HDR
- * feature holds the string that maps to HDR on.
+ * feature holds the string that maps to HDR on. Availability tells callers which condition, if
+ * any, stands in the way: no support, HDR, or a display that has not given an on/off state yet.
  */
 using System;
 using System.Linq;
@@ -11,9 +12,29 @@
 
 namespace DisplayManagerCore.Features
 {
+    // Tells whether auto brightness can be used right now and, if not, why.
+    public enum AutoBrightnessAvailability
+    {
+        // A sensor is present, HDR is not on and the on/off state of the display is known.
+        Available,
+
+        // No light sensor was found, or the feature has been disposed.
+        NotSupported,
+
+        // HDR is on.
+        BlockedByHdr,
+
+        // The display has neither reported an on/off state nor accepted one yet, so the cached
+        // value says nothing about it.
+        StateUnknown
+    }
+
     public class AutoBrightness : BoolFeatureDefinition
     {
         private IFeatureDevice _device;
+
+        // True once the display has reported an on/off state at start-up or accepted a write.
+        private bool _isStateKnown;
 
         public AutoBrightness(IFeatureDevice device) : base(
             Defines.FeatureName.AutoBrightness, 
@@ -29,6 +50,8 @@
             // Refresh value from device
             if (IsSupported && GetFeatureValueFromDisplay(out object value))
             {
+                // A read can succeed without a value, and then the state is still unknown.
+                _isStateKnown = value != null;
                 SetValueLocal(value);
             }
         }
@@ -87,9 +110,16 @@
         }
         public override bool SetValue(object newValue)
         {
-            // Because of the short-circuit, the cached value changes only after the display write
-            // succeeds, which keeps the cache in step with the display.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // The cached value changes only after the display write succeeds, which keeps the
+            // cache in step with the display.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // Set before the cached value, so that Availability is already right when it changes.
+            _isStateKnown = true;
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue()
@@ -105,6 +135,29 @@
             }
         }
 
+        // Gives the first condition that applies. IsEnable reflects the HDR condition only.
+        public AutoBrightnessAvailability Availability
+        {
+            get
+            {
+                // Checked first because Dispose clears IsSupported together with the device that
+                // the HDR lookup needs.
+                if (!IsSupported)
+                {
+                    return AutoBrightnessAvailability.NotSupported;
+                }
+
+                if (ShouldBeDisabled())
+                {
+                    return AutoBrightnessAvailability.BlockedByHdr;
+                }
+
+                return _isStateKnown
+                    ? AutoBrightnessAvailability.Available
+                    : AutoBrightnessAvailability.StateUnknown;
+            }
+        }
+
         private bool ShouldBeDisabled()
         {
             // The HDR feature is looked up on each call. If there is no HDR feature, or its value
